Home music always restarts from the scene's first track, so a player who keeps coming back to the home screen hears the same opening track and rarely the later ones. Let callers choose to carry on through the home tracks; anyone not asking keeps today's behaviour.

PlayHome takes the track list from RDScene.Home.musicList, clears mHomeSoundList and fills it again before calling PlayHomeLoop. The comment there says the loop rotates that copy. The rotation is the only memory of which track comes next, and every start throws it away. Home music that is stopped and started often therefore keeps coming back to the head of the scene's list.

The position I need already exists in mHomeSoundList, so I only have to avoid overwriting it when the caller asks for that. A separate index would duplicate what the rotated list already says and could drift from it. I make this an optional second argument, false by default, because existing calls with no argument or with only a volume then still refill the list exactly as they do now. Making it the normal behaviour would change what current callers hear, which nobody has asked for.

Take scene tracks [a, b, c], where a has started and the copy has rotated to [b, c, a]. Today another PlayHome() resets the copy to [a, b, c] and a plays again. With PlayHome(1, true) the copy stays [b, c, a] and b comes next, while a plain PlayHome() still gives a.

The kept list must still belong to the scene. I compare the counts and check that every scene track is in the copy; if the scene now offers [a, d, c], d is absent and a fresh copy is taken. On the first start the copy is empty, so the counts differ and it is filled as usual. Order alone does not force a refill, since rotation changes order anyway. Lists that differ only in how often a track repeats would pass as equal, which I accept for a music playlist. A test should pin down the default restart, the continued start, the first start and a changed track set.

@@ -177,7 +177,11 @@
                 mAccountESound.Dispose(2f, true);
             }
         }
-        public void PlayHome(float _volume = 1)
+        /// <summary>
+        /// Starts home music from the scene's first track, or, when _continueList is true and the
+        /// scene still has the same tracks, from the track the rotation has reached.
+        /// </summary>
+        public void PlayHome(float _volume = 1, bool _continueList = false)
         {
 			var _canPlayBg = ChkCanPlayBg();
 			if(!_canPlayBg)
@@ -193,8 +197,16 @@
             // The list is copied, so rotating it in PlayHomeLoop leaves the scene's list
             // untouched.
             List<string> _list = RDScene.Home.musicList;
-            mHomeSoundList.Clear();
-            mHomeSoundList.AddRange(_list);
+            // A kept list is the earlier copy in its rotated order. Example: with [a, b, c] and a
+            // already started, it is [b, c, a], so b plays next. Changed tracks force a new copy.
+            bool _keepList = _continueList
+                && mHomeSoundList.Count == _list.Count
+                && _list.TrueForAll(mHomeSoundList.Contains);
+            if(!_keepList)
+            {
+                mHomeSoundList.Clear();
+                mHomeSoundList.AddRange(_list);
+            }
             PlayHomeLoop();
         }
 		private void PlayHomeLoop()
